The slider position calculation spells out the same outcomes again and again. The plain invalid result is written in full at every failure exit, the NaN test on the interpolated value appears twice, and the four bound checks repeat the same null guard and nearly the same return. That makes it hard to see which exits differ and easy to change one copy and miss another. Please simplify the method so each outcome is stated once. Callers must notice nothing: the flags, positions, order of precedence between bounds and handling of unset bounds all stay as they are.

The method reports failure through the flags on SpreadVolumeControl, and four of its exits return exactly the same object: IsValid false and nothing else. Those are a missing table, no row for the machine type, an empty regressionFunc and an exception while evaluating the regression. Three of them take four lines each and the one in the catch is squeezed onto one line, so a reader has to compare them to learn that they are identical. There is no fault in the results; the cost is in reading and in keeping the copies aligned.

The bound checks are the heavier case. Each of the four tests a bound against null, compares with GetValueOrDefault, and builds a result that carries the computed position. The two lower checks return the same thing, and so do the two upper ones. Only IsMin versus IsMax matters, and it sits in the middle of very long lines where a slip would be easy to overlook.

For the plain failure I want one small private method that builds it, used by all four exits. I considered giving it optional parameters for the position and the two limit flags so that it could also serve the bound hits. That would explicitly assign null to properties that are simply left alone today, and the calls would read worse than an object initializer. Keeping it without parameters means the object it builds is the one built now, property for property.

For the bounds, C# already does what the null guards do by hand. A relational comparison with a nullable operand that has no value is false, so comparing normFactor directly with minX is false when minX is unset, and otherwise compares with its value. The same holds for result2, which is itself nullable: a null result fails every comparison before and after. With the guards gone, the two lower checks join with an or, and the two upper checks likewise.

The grouping has to be by direction and not by axis. Today the order is minX, minY, maxX, maxY, so any lower hit wins over any upper hit. Take minX 0.5, minY 10, maxX 2 and maxY unset, with normFactor 2.5 and a regression result of 8. The present lines pass minX, then stop at minY and return IsMin true, position 8, IsValid false, although maxX is exceeded as well. The new lower condition is true through its second half and returns the same. Pairing the X bounds first would report IsMax instead, which a caller would notice.

With the same bounds, normFactor 1 and a result of 40, nothing is hit before or after: the unset maxY compares as false, and the outcome is IsValid true with position 40 and both limit flags untouched. Values equal to a bound stay valid because the comparisons remain strict. A regression result of NaN also passes the Y checks in both forms; that may deserve a look some day, but changing it would alter results, so I leave it alone.

Two smaller things belong to the same cleanup. On the table path the NaN test is written twice, once for IsValid and once for the position, and one local can feed both; IsMax stays false there even for NaN. In the regression part, the null-conditional access on positionFunctionDescription is redundant because the guard just above dereferences it plainly, and a freshly constructed object is never null. The initial null for result2 is unnecessary too, since the catch always returns.

The comment over the bounds describes four checks in sequence, so it should now say that lower bounds go before upper ones and that an unset bound is never hit. Tests should pin the mixed case above, each bound alone, a bound left unset, a value exactly on a bound, and all four plain failures with IsMin, IsMax and SliderPosition still unset. A NaN interpolation should keep giving IsMax false and a null position.

@@ -18,6 +18,12 @@
 {
 	public static class SliderPositionCalculation
 	{
+		// The failure that carries neither a position nor a limit flag.
+		private static SpreadVolumeControl Invalid()
+		{
+			return new SpreadVolumeControl {IsValid = false};
+		}
+
 		/// <param name="workingWidth">in m</param>
 		/// <param name="speed">in km/h</param>
 		/// <param name="kgHa">in kg/ha</param>
@@ -28,15 +34,9 @@
 			var normFactor = ejectRate / (calibrationFactor ?? 1) / 1200;
 			if (positionFunctionDescription == null)
 			{
-				if (sliderPositionFactors == null) return new SpreadVolumeControl
-				{
-					IsValid = false
-				};
+				if (sliderPositionFactors == null) return Invalid();
 				var positionFactors = sliderPositionFactors.Where(x => machineType != null && x.machineType.ToLower().Equals(machineType.ToLower())).ToList();
-				if (!positionFactors.Any()) return new SpreadVolumeControl
-				{
-					IsValid = false
-				};
+				if (!positionFactors.Any()) return Invalid();
 				// On overflow the opening of the largest table factor is returned. Unlike the
 				// throwing variant, the limit itself already counts as over.
 				if (normFactor >= positionFactors.Max(x => x.factor)) return new SpreadVolumeControl
@@ -48,38 +48,35 @@
 				// A NaN interpolation gives IsValid false and a null position; IsMin stays unset
 				// on the table path.
 				var result = positionFactors.Interpolate1D(x => x.factor, y => y.value, normFactor);
+				var hasPosition = !double.IsNaN(result);
 				return new SpreadVolumeControl
 				{
 					IsMax = false,
-					IsValid = !double.IsNaN(result),
-					SliderPosition = !double.IsNaN(result) ? result : (double?)null
+					IsValid = hasPosition,
+					SliderPosition = hasPosition ? result : (double?)null
 				};
 			}
 
-			if (string.IsNullOrEmpty(positionFunctionDescription.regressionFunc)) return new SpreadVolumeControl
-			{
-				IsValid = false
-			};
+			if (string.IsNullOrEmpty(positionFunctionDescription.regressionFunc)) return Invalid();
 
-			double? result2 = null;
+			double? result2;
 			try
 			{
 				// Any exception from parsing or evaluating the regression string becomes an
 				// invalid result with no limit flags.
-				result2 = new PolinominalFunction(positionFunctionDescription?.regressionFunc)?.calculateFunc(normFactor);
+				result2 = new PolinominalFunction(positionFunctionDescription.regressionFunc).calculateFunc(normFactor);
 			}
 			catch (Exception)
 			{
-				return new SpreadVolumeControl {IsValid = false};
+				return Invalid();
 			}
 
-			// The first bound hit, checked in the order minX, minY, maxX, maxY, returns with the
-			// computed position kept so callers see the out-of-range value. A valid regression
-			// result leaves IsMax and IsMin null.
-			if (positionFunctionDescription.minX != null && normFactor < positionFunctionDescription.minX.GetValueOrDefault()) return new SpreadVolumeControl {IsMin = true, SliderPosition = result2, IsValid = false};
-			if (positionFunctionDescription.minY != null && result2 < positionFunctionDescription.minY.GetValueOrDefault()) return new SpreadVolumeControl {IsMin = true, SliderPosition = result2, IsValid = false};
-			if (positionFunctionDescription.maxX != null && normFactor > positionFunctionDescription.maxX.GetValueOrDefault()) return new SpreadVolumeControl {IsMax = true, SliderPosition = result2, IsValid = false};
-			if (positionFunctionDescription.maxY != null && result2 > positionFunctionDescription.maxY.GetValueOrDefault()) return new SpreadVolumeControl {IsMax = true, SliderPosition = result2, IsValid = false};
+			// The lower bounds go before the upper ones, so IsMin wins if both kinds are hit. A
+			// bound that is null compares as false and is never hit. The computed position is
+			// kept so callers see the out-of-range value. A valid regression result leaves IsMax
+			// and IsMin null.
+			if (normFactor < positionFunctionDescription.minX || result2 < positionFunctionDescription.minY) return new SpreadVolumeControl {IsMin = true, SliderPosition = result2, IsValid = false};
+			if (normFactor > positionFunctionDescription.maxX || result2 > positionFunctionDescription.maxY) return new SpreadVolumeControl {IsMax = true, SliderPosition = result2, IsValid = false};
 			return new SpreadVolumeControl
 			{
 				IsValid = true,
